The simulator tests only check mixes of two reagents. Nothing covers three or more reagents, where every pair's reaction should be added. Nothing covers a single reagent, which needs no reactions at all. A catalyst pair with no known reaction is never reported. The tests also never show that filling in the listed pairs gives the mix its colour. On the persistence side, no test shows that a zero reaction survives a save and reload as known. Widen the tests so these mixing and reporting rules are pinned down, without loosening any existing check.

Today the mixing tests use pairs. One test mixes Copper with Silver Powder, then Carrot with Clay; another mixes Copper with Lime. Each recipe has exactly one pair, so a single reaction is added. The header comment says a mix is the weighted average plus "each known pair's reaction", but no assertion checks more than one pair. If reactions were taken only from adjacent reagents, or only the first pair were applied, every current test would still pass.

The missing-reaction test lists two unknown pairs and confirms there is no colour. It stops there. It never shows that supplying those pairs shrinks the list, and never shows that the colour comes back once the list is empty. So "missing" and "no colour" could drift apart without anything noticing.

I want a dedicated case with three reagents where all three pairs have known, distinct reactions. Copper (64,192,192), Carrot (224,112,32) and Clay (128,96,32), one of each, average to red 416/3, green 400/3 and blue 256/3. Those are 138.67, 133.33 and 85.33, which round down to (138, 133, 85). With Copper–Carrot at (1,1,1), Clay–Copper at (2,0,0) and Carrot–Clay at (0,0,−5), every pair contributes. The result is 138 + 1 + 2 = 141, 133 + 1 = 134 and 85 + 1 − 5 = 81. Each reaction touches a channel in a way the others do not, so dropping any one of them changes the answer.

Setting Clay–Copper in that order also exercises lookup in the reverse order within one profile. The first existing test already does this with Silver Powder and Copper, so it fits the same pattern. The reactions are all integers, so it does not matter whether rounding happens before or after they are added: floor(138.67 + 3) is 141 either way. The same test can assert an empty missing list and a concentration of 3.

For a single reagent I use Clay at quantity 7 with a fresh profile. There are no pairs, so the colour should be Clay's own (128, 96, 32). The missing list should be empty and the concentration 7. I could instead reuse the catalyst test, but catalysts-only is deliberately colourless. A single ordinary reagent is the opposite edge and deserves its own fact.

In the catalyst test I add a second recipe, Copper 2 with Sulfur 1, against the profile that only knows Copper with Lime. The comment there says catalysts add their reactions. That means a catalyst pair without a reaction should block the colour and appear in the list as "Copper + Sulfur". This pins down that catalysts are not skipped when missing pairs are reported. I use the existing profile rather than a second NewProfile call, so the test does not create an extra profile folder.

In the missing-reaction test I continue after the concentration check. First I set Clay–Copper to zero. The list should shrink to just "Carrot + Clay", and the colour should still be null. Then I set Carrot–Clay to zero, and the list should be empty. The colour is Copper 4, Carrot 4 and Clay 1 averaged: red 1280/9 = 142.22, green 1312/9 = 145.78 and blue 928/9 = 103.11. These round down to (142, 145, 103). Only Copper–Carrot (1,1,1) adds anything, giving (143, 146, 104). Under the present lines the test ends on a null colour. With the new lines the same recipe ends with a concrete colour once its gaps are filled.

For persistence, the first test already notes that a zero reaction counts as known. Whether that survives a save is untested. A loader might treat (0,0,0) as absent, or a saver might skip it. I set Carrot–Clay to (0,0,0) before saving. After reloading I expect FindReaction(Clay, Carrot) to return a zero Reaction, not null, looked up in the reverse order like the Copper pair. The existing null check for Copper with Carrot stays, so an unknown pair and a known zero pair are clearly distinguished. The anchor has to be the Teal SetRecipe line, because the Copper–Silver Powder SetReaction line also appears in the simulator test.

In the simulator test, the existing comment describes removing Carrot and adding Silver Powder. Only the item count and quantities are checked afterwards. I add two assertions that HasMissingReactions is false. The first comes right after the removal, when Copper stands alone with no pairs. The second comes after Silver Powder is added, since that reaction is known. This confirms the flag clears when the offending reagent leaves, not only that it sets when the reagent arrives. The earlier assertions that check the flag right after Add show it updates as the collection changes, so checking it immediately after Remove is fair.

Nothing in production code changes, and no existing assertion is dropped or weakened. The header comment still describes the file accurately, but it does not mention multi-reagent mixes or single reagents. I extend its last sentence so the new cases are named there too. All calls except xUnit's Empty are ones the file already makes in the same shape: Recipe, R, SetReaction, ComputeColor with FindReaction, MissingReactions, Concentration, and xUnit's Equal, Null and False.

@@ -4,7 +4,9 @@
  * reaction, rounded down and clamped per channel. Catalysts add only their reactions, and a mix
  * with a missing reaction, or of catalysts alone, has no colour. A saved profile reloads with the
  * same reactions, found in either order, and separate paint and ribbon books. The simulator test
- * walks through picking reagents, editing quantities and storing the resulting recipe.
+ * walks through picking reagents, editing quantities and storing the resulting recipe. Mixes of
+ * three or more reagents add every pair's reaction, a single reagent needs none, and filling in
+ * the listed missing pairs gives a mix its colour.
  */
 using System;
 using System.IO;
@@ -32,6 +34,21 @@
 	}
 
 	[Fact]
+	public void EveryPairInAThreeReagentMixAddsItsReaction() {
+		var profile = NewProfile();
+		profile.SetReaction(R("Copper"), R("Carrot"), new Reaction(1, 1, 1));
+		profile.SetReaction(R("Clay"), R("Copper"), new Reaction(2, 0, 0));
+		profile.SetReaction(R("Carrot"), R("Clay"), new Reaction(0, 0, -5));
+		var recipe = Recipe(("Copper", 1), ("Carrot", 1), ("Clay", 1));
+		// Copper (64,192,192), Carrot (224,112,32) and Clay (128,96,32) once each: red 138.67,
+		// green 133.33 and blue 85.33 round down to (138, 133, 85) before the reactions.
+		// All three pairs add theirs: 138 + 1 + 2 = 141, 133 + 1 = 134 and 85 + 1 − 5 = 81.
+		Assert.Equal(new PaintColor(141, 134, 81), recipe.ComputeColor(profile.FindReaction));
+		Assert.Empty(recipe.MissingReactions(profile));
+		Assert.Equal(3, recipe.Concentration);
+	}
+
+	[Fact]
 	public void CatalystsAddOnlyTheirReactionsAndChannelsClamp() {
 		var profile = NewProfile();
 		profile.SetReaction(R("Copper"), R("Lime"), new Reaction(-100, 90, 0));
@@ -41,6 +58,21 @@
 		Assert.Equal(new PaintColor(0, 255, 192), recipe.ComputeColor(profile.FindReaction));
 		// Even with every reaction known as zero, a mix of catalysts alone has no colour.
 		Assert.Null(Recipe(("Lime", 5), ("Sulfur", 5)).ComputeColor((_, _) => new Reaction(0, 0, 0)));
+		// A catalyst's reaction is needed like any other: without Copper with Sulfur there is no
+		// colour, and the pair is listed.
+		var unknown = Recipe(("Copper", 2), ("Sulfur", 1));
+		Assert.Null(unknown.ComputeColor(profile.FindReaction));
+		Assert.Equal(new[] { "Copper + Sulfur" }, unknown.MissingReactions(profile));
+	}
+
+	[Fact]
+	public void SingleReagentKeepsItsOwnColourWithoutReactions() {
+		var profile = NewProfile();
+		var recipe = Recipe(("Clay", 7));
+		// With no other reagent there are no pairs, so an empty profile is enough.
+		Assert.Equal(new PaintColor(128, 96, 32), recipe.ComputeColor(profile.FindReaction));
+		Assert.Empty(recipe.MissingReactions(profile));
+		Assert.Equal(7, recipe.Concentration);
 	}
 
 	[Fact]
@@ -53,12 +85,22 @@
 		Assert.Equal(new[] { "Copper + Clay", "Carrot + Clay" }, recipe.MissingReactions(profile));
 		// Concentration is still the total quantity, 4 + 4 + 1, even without a colour.
 		Assert.Equal(9, recipe.Concentration);
+		// Filling in the listed pairs one at a time shrinks the list until the mix has a colour.
+		profile.SetReaction(R("Clay"), R("Copper"), new Reaction(0, 0, 0));
+		Assert.Equal(new[] { "Carrot + Clay" }, recipe.MissingReactions(profile));
+		Assert.Null(recipe.ComputeColor(profile.FindReaction));
+		profile.SetReaction(R("Carrot"), R("Clay"), new Reaction(0, 0, 0));
+		Assert.Empty(recipe.MissingReactions(profile));
+		// Red 1280 / 9, green 1312 / 9 and blue 928 / 9 round down to (142, 145, 103), and only
+		// Copper with Carrot adds anything: (143, 146, 104).
+		Assert.Equal(new PaintColor(143, 146, 104), recipe.ComputeColor(profile.FindReaction));
 	}
 
 	[Fact]
 	public void ProfileSavesAndLoadsReactionsBothWaysRoundAndRecipes() {
 		var profile = NewProfile();
 		profile.SetReaction(R("Copper"), R("Silver Powder"), new Reaction(-10, 5, 20));
+		profile.SetReaction(R("Carrot"), R("Clay"), new Reaction(0, 0, 0));
 		profile.SetRecipe("Teal", Recipe(("Copper", 5), ("Silver Powder", 5)), false);
 		profile.SetRecipe("Navy", Recipe(("Silver Powder", 50)), true);
 		Assert.True(profile.HasUnsavedChanges);
@@ -71,6 +113,8 @@
 		// after reloading.
 		Assert.Equal(new Reaction(-10, 5, 20), loaded.FindReaction(R("Silver Powder"), R("Copper")));
 		Assert.Null(loaded.FindReaction(R("Copper"), R("Carrot")));
+		// A zero reaction is saved too and still counts as known after reloading.
+		Assert.Equal(new Reaction(0, 0, 0), loaded.FindReaction(R("Clay"), R("Carrot")));
 		Assert.Equal("Copper 5, Silver Powder 5", loaded.Recipes["Teal"].ToString());
 		// Paint and ribbon recipes come back in their separate books.
 		Assert.Equal("Silver Powder 50", loaded.RibbonRecipes["Navy"].ToString());
@@ -90,7 +134,10 @@
 		Assert.Equal("Copper + Carrot", vm.MissingReactionList);
 		// Removing Carrot drops its component, and Silver Powder comes in at quantity 1.
 		vm.ActiveReagents.Remove(R("Carrot"));
+		// Copper alone has no pairs, and Copper with Silver Powder is known, so nothing is missing.
+		Assert.False(vm.HasMissingReactions);
 		vm.ActiveReagents.Add(R("Silver Powder"));
+		Assert.False(vm.HasMissingReactions);
 		Assert.Equal(2, vm.RecipeItems.Count);
 		Assert.All(vm.RecipeItems, item => Assert.Equal(1, item.Quantity));
 		// With one of each reagent, the mix's concentration is 2 and the recipe is not yet good.
